The send-command dialog loses the user's choice and lets incomplete commands through. Whenever the medium changes, the command list is rebuilt and the first entry is selected, even if the command the user had picked is still allowed. That makes it easy to send the wrong command. Send is also enabled as soon as a medium is checked, even when the list is empty or a custom command has no text. The dialog should keep the picked command across medium changes whenever the new medium allows it. Send should only be possible once a complete, sendable command is chosen.

Today the dialog rebuilds the command list in loadComboBox every time a medium radio button is checked. That is correct in itself, because ComboCommand.IsAllowedToSend takes the selected medium into account. But loadComboBox ends with an unconditional cmdTypeComboBox.SelectedIndex = 0, so it ignores whatever the user had selected before. The sendButton is switched on in mediumTypeRadioButton_Checked purely because GetSelectedMediumType is no longer None. Nothing looks at the command list or the custom text.

Here is an example. Say a device is GPRS-capable, in contact and not SIM-only, so GPRS is checked on load and SMS is enabled too. The user picks some command X, which sits at position three in the list, and then switches to SMS because the device is better reached that way. The Checked handler runs loadComboBox, the list is cleared and refilled, and index 0 is selected. If X is allowed over SMS as well, it is still in the list but no longer selected. A user who does not look again sends the first command of the list instead of X. Under the new behaviour X stays selected after the switch, because it is found again in the refilled list.

The second weakness is the Send button. Suppose a medium is checked for which IsAllowedToSend permits nothing for these privileges. The list is then empty and SelectedValue is null, but Send is enabled. A click calls ComboCommand.ToCommand with a null string, and whatever that gives ends up in the command, or it throws. Likewise, with CustomCommand selected and the text box left empty, sendButton_Click happily builds a command whose CustomCommandString is empty and closes with Yes. After the change, Send stays disabled in both situations. The click handler checks again too, so it returns without building anything.

For remembering the choice, I keep the command as a nullable PossibleCommands field, preferredCommand, rather than the selected index or the display string. The index is meaningless once the list is filtered differently. The string is only the presentation produced by ComboCommand.ToString. When restoring, I look up ComboCommand.ToString(preferredCommand.Value) with Items.IndexOf, which compares by string equality, the same way the items were added. If it is not found, the first entry is selected as today. If the list is empty, I set SelectedIndex to -1 explicitly instead of relying on how the combo box treats 0 on an empty list.

The subtle part is that the list rebuild itself fires cmdTypeSelectionChanged. Items.Clear empties the selection, and setting SelectedIndex selects again. If the handler stored every selection, the clear would wipe the remembered command before it could be restored. So loadComboBox sets a flag, isRebuildingCommandList, around the rebuild, and the handler only records the selection when the flag is off. I put the reset of the flag into a finally block. That way an exception from IsAllowedToSend or ToString cannot leave the dialog permanently ignoring user selections.

Because only user choices are remembered, a useful edge case follows. If the user picks X under GPRS and switches to a medium that does not allow X, the first entry is shown, but preferredCommand still holds X. Switching back to GPRS brings X back. The remembered command only changes when the user actually picks something else. I consider that the right behaviour, since the fallback to index 0 is the dialog's choice, not the user's.

When a new object is loaded, the remembered command should not carry over. Load therefore sets preferredCommand to null before loadRadioButton runs, so a reused control preselects the first allowed command exactly as a fresh one does today. The sequence in Load stays the same otherwise. loadRadioButton checks a radio button, which fires the Checked handler and a rebuild, and then Load calls loadComboBox again. With no remembered command, both rebuilds select index 0, as now. I add a final updateSendButton call in Load. That covers the case where no medium could be checked, where the Checked handler never runs.

For the Send state I introduce CanSend. It requires a medium other than None, a selected command, and for CustomCommand a text that is not empty after trimming. updateSendButton sets sendButton.IsEnabled from CanSend. It is called from the Checked handler, from the selection handler and from a TextChanged handler on CustomCommandTextBox. I wire that handler in the constructor after InitializeComponent, so no change to the markup is needed. The trimming is only used for the check. The text that is sent stays exactly what the user typed, because I do not want to change what reaches the device.

I considered building the enable logic into the Checked handler only, as the current code does. That cannot work, because the list and the custom text change independently of the medium. Every input that feeds the decision has to trigger the same check. A single CanSend used by all three handlers and by the click handler keeps that decision in one place.

GetSelectedCommand wraps the existing pattern of reading SelectedValue as string and calling ComboCommand.ToCommand. It returns null for an empty selection instead of handing null to ToCommand. cmdTypeSelectionChanged now uses it. The grid visibility logic keeps its meaning: the grid is visible only for CustomCommand and hidden for an empty selection or any other command. The lifted comparison of the nullable with PossibleCommands.CustomCommand covers the empty case. sendButton_Click also uses GetSelectedCommand().Value after the CanSend guard, which guarantees a value.

The loadRadioButton comment says Send stays disabled "until the Checked handler turns it on". That is no longer accurate, so I reword it to say Send stays disabled until a medium and a command are chosen. The file header gains a sentence about the kept command and the enabled state of Send, because that is now part of the dialog's contract.

For callers nothing changes in the public surface. Load(obj, privileges) and the one-argument Load keep their signatures. Command, DialogResult and NeedToClose behave as before for every send that was complete. The caller that reads Command after NeedToClose still gets a command built with NoResponse, the object id and the chosen medium. The only difference a caller can observe is that the dialog no longer closes with Yes for an empty list or an empty custom text.

A test should pin down a few things. Switching the medium back and forth keeps a user-picked command when it is allowed on both media, and restores it after a detour through a medium that forbids it. A fresh Load forgets the previous pick. Send is disabled for an empty list, disabled for CustomCommand with blank text, and enabled as soon as text is typed. A click while CanSend is false leaves Command and DialogResult untouched.

@@ -3,8 +3,10 @@
  * then builds a ComboCommand from the choices. Load must run before use: it stores the privileges
  * and object, sets up the medium radio buttons from the device's capabilities, and fills the
  * command list. The list holds only commands that ComboCommand.IsAllowedToSend permits for those
- * privileges, that object and the selected medium. Send or Cancel sets DialogResult and calls
- * Close, so the caller can read DialogResult and Command afterwards.
+ * privileges, that object and the selected medium. A command the user picks is kept when the
+ * medium changes, as long as the new medium still allows it. Send is enabled only when a medium
+ * and a command are chosen and, for a custom command, some text is entered. Send or Cancel sets
+ * DialogResult and calls Close, so the caller can read DialogResult and Command afterwards.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,19 @@
 		int userPrivileges;
 
 		/// <summary>
+		/// The command the user picked last. It survives the rebuild of the list when the medium
+		/// changes, so the choice is selected again whenever the new medium still allows it.
+		/// Load resets it.
+		/// </summary>
+		PossibleCommands? preferredCommand;
+
+		/// <summary>
+		/// True while loadComboBox refills the list, so the selection changes caused by the
+		/// refill do not overwrite preferredCommand.
+		/// </summary>
+		bool isRebuildingCommandList;
+
+		/// <summary>
 		/// Stays null until Send is clicked, and Cancel does not clear it, so a reused control
 		/// keeps the command from an earlier send.
 		/// </summary>
@@ -54,6 +69,8 @@
 		{
 			InitializeComponent();
 			ControlDragging.Register(this);
+			// The custom text decides whether a custom command may be sent, so Send follows it.
+			CustomCommandTextBox.TextChanged += customCommandTextBox_TextChanged;
 		}
 
 		public void Load(ClientObjData obj)
@@ -69,17 +86,22 @@
 				ControlDragging.Register(this);
 
 			userPrivileges = privileges;
+			// A new Load starts without a remembered command, so the first allowed command is
+			// preselected as for a fresh control.
+			preferredCommand = null;
 			// Must be set before the loaders below, because both read obj.
 			this.Obj = obj;
 
 			loadRadioButton();
 			loadComboBox();
+			// When no medium could be checked, the Checked handler never ran.
+			updateSendButton();
 		}
 
 		private void loadRadioButton()
 		{
 			// Everything is unchecked and disabled first, so no state from an earlier Load carries
-			// over; Send stays disabled until the Checked handler turns it on.
+			// over; Send stays disabled until a medium and a command are chosen.
 			gprsRadioButton.IsChecked = false;
 			smsRadioButton.IsChecked = false;
 			gsmRadioButton.IsChecked = false;
@@ -130,36 +152,95 @@
 				return MediumType.None;
 		}
 
+		/// <summary>
+		/// Returns the command chosen in the list, or null when nothing is selected.
+		/// </summary>
+		private PossibleCommands? GetSelectedCommand()
+		{
+			string selected = cmdTypeComboBox.SelectedValue as string;
+			if (string.IsNullOrEmpty(selected))
+				return null;
+			return ComboCommand.ToCommand(selected);
+		}
+
+		/// <summary>
+		/// True when a medium and a command are chosen and, for a custom command, some text that
+		/// is not only blanks is entered.
+		/// </summary>
+		private bool CanSend()
+		{
+			if (GetSelectedMediumType() == MediumType.None)
+				return false;
+
+			PossibleCommands? cmd = GetSelectedCommand();
+			if (cmd == null)
+				return false;
+
+			if (cmd.Value == PossibleCommands.CustomCommand)
+			{
+				string text = CustomCommandTextBox.Text;
+				if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		private void updateSendButton()
+		{
+			sendButton.IsEnabled = CanSend();
+		}
+
+		private void customCommandTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			updateSendButton();
+		}
+
 		private void mediumTypeRadioButton_Checked(object sender, RoutedEventArgs e)
 		{
 			// Which commands are allowed depends on the medium, so the list is rebuilt on every
-			// change.
+			// change; the rebuilt list may be empty, so Send is checked again.
 			loadComboBox();
-			if (GetSelectedMediumType() != MediumType.None)
-				sendButton.IsEnabled = true;
+			updateSendButton();
 		}
 
 		private void loadComboBox()
 		{
-			cmdTypeComboBox.Items.Clear();
-
-			foreach (PossibleCommands cmd in Enum.GetValues(typeof(PossibleCommands)))
-			{
-				if (ComboCommand.IsAllowedToSend(cmd, userPrivileges, obj.ObjData, GetSelectedMediumType()))
+			isRebuildingCommandList = true;
+			try
+			{
+				cmdTypeComboBox.Items.Clear();
+
+				foreach (PossibleCommands cmd in Enum.GetValues(typeof(PossibleCommands)))
 				{
-					// A custom command is listed only for gold users, even when IsAllowedToSend
-					// accepts it.
-					if (cmd == PossibleCommands.CustomCommand)
+					if (ComboCommand.IsAllowedToSend(cmd, userPrivileges, obj.ObjData, GetSelectedMediumType()))
 					{
-						if (DeveloperVersion.Default.IsGoldUser)
+						// A custom command is listed only for gold users, even when IsAllowedToSend
+						// accepts it.
+						if (cmd == PossibleCommands.CustomCommand)
+						{
+							if (DeveloperVersion.Default.IsGoldUser)
+								cmdTypeComboBox.Items.Add(ComboCommand.ToString(cmd));
+						}
+						else
 							cmdTypeComboBox.Items.Add(ComboCommand.ToString(cmd));
 					}
-					else
-						cmdTypeComboBox.Items.Add(ComboCommand.ToString(cmd));
 				}
-			}
-
-			cmdTypeComboBox.SelectedIndex = 0;
+
+				// The remembered command is selected again when the list still holds it; otherwise
+				// the first entry, and nothing when the list is empty.
+				int index = -1;
+				if (preferredCommand != null)
+					index = cmdTypeComboBox.Items.IndexOf(ComboCommand.ToString(preferredCommand.Value));
+				if (index < 0 && cmdTypeComboBox.Items.Count > 0)
+					index = 0;
+
+				cmdTypeComboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				isRebuildingCommandList = false;
+			}
 		}
 
 		#region ICloseable Members
@@ -198,22 +279,34 @@
 
 		private void cmdTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			PossibleCommands? selected = GetSelectedCommand();
+
 			// After Items.Clear the selection is empty, which hides the custom command grid.
-			if (string.IsNullOrEmpty(cmdTypeComboBox.SelectedValue as string))
-				CustomCommandGrid.Visibility = System.Windows.Visibility.Hidden;
-			else if (ComboCommand.ToCommand(cmdTypeComboBox.SelectedValue as string) == PossibleCommands.CustomCommand)
+			if (selected == PossibleCommands.CustomCommand)
 				CustomCommandGrid.Visibility = System.Windows.Visibility.Visible;
 			else
 				CustomCommandGrid.Visibility = System.Windows.Visibility.Hidden;
+
+			// Only a choice made by the user is remembered; the selections made while the list is
+			// rebuilt are not.
+			if (!isRebuildingCommandList)
+				preferredCommand = selected;
+
+			updateSendButton();
 		}
 
 		private void sendButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Send is only enabled for a complete choice, but the check is repeated so a click can
+			// never build a command from an empty list or an empty custom text.
+			if (!CanSend())
+				return;
+
 			// A new command is built on each send, always with NoResponse; the custom text is
 			// attached only for CustomCommand.
 			command = new ComboCommand(new CommandDesc());
 			command.ObjId = obj.ObjData.ObjId;
-			command.CommandDesc.Command = ComboCommand.ToCommand(cmdTypeComboBox.SelectedValue as string);
+			command.CommandDesc.Command = GetSelectedCommand().Value;
 			command.CommandDesc.CommandType = CommandType.NoResponse;
 			command.CommandDesc.MediumType = GetSelectedMediumType();
 			if (command.CommandDesc.Command == PossibleCommands.CustomCommand)
